The live clock of a session cannot be paused. Once a session is running, its time counts until the session is ended, so a coffee break or a wait for the other side ends up in the recorded live time. Ending the session just to stop the clock marks it as ended, which is wrong for a short interruption.

Let callers pause the clock of a live session and set it going again, and let them ask whether it is paused. A paused session stays live, its elapsed time stands still, and the break never counts. Sessions that are never paused must behave as today.

The recorder's clock has two parts: the live seconds already banked on the session, and the stretch that starts at _liveSince. Elapsed is described as the sum of the two. The only place I find that banks a stretch is End, which adds the time since _liveSince to LiveSeconds, sets _liveSince to null, and then moves the session to Ended and stamps EndedAt. Stopping the clock is therefore tied to finishing the session, and a break in the middle of a call has no way to be left out.

Most of what a pause needs is already in that data model. A null _liveSince already means that the clock is stopped, and the banked seconds already survive between stretches. What is missing is an operation that does the banking half of End without the closing half, and one that starts a new stretch. So I take the banking out of End into a private StopClock, let End and a new PauseClock both call it, and add ResumeClock, which only sets _liveSince to the present instant.

I considered a separate paused value for the session state, but reject it. The state belongs to the session record, which goes to the store, and IsLive compares it with Live exactly. A new value would make IsLive false during a break, and the view model refuses to start a quick session only while its own IsLive holds or the recorder cannot save, so a paused call could probably be replaced by accident. Keeping the state at Live and deriving IsPaused from IsLive together with a null _liveSince avoids that and leaves the stored form alone. Ending and beginning again is no substitute either, since End stamps EndedAt and marks the session Ended.

Take a session with nothing banked whose stretch starts at 10:00, with a break from 10:20 to 10:35 and an end at 10:50. Today End adds the whole span, so LiveSeconds becomes 3000. With the pause, PauseClock banks 1200 at 10:20, ResumeClock opens a new stretch at 10:35, and End adds 900, giving 2100. At 10:30, in the middle of the break, the elapsed time should read 20 minutes rather than 30, because only the banked part is left. If the same session is ended at 10:30 without being resumed, StopClock finds no running stretch and LiveSeconds stays at 1200, while EndedAt is still stamped with the real end.

Calls at the wrong moment should be harmless. PauseClock returns false when there is no session, when it is not live, or when it is already paused, so a double click cannot bank the same stretch twice. ResumeClock returns false unless the session is paused; without that check, resuming a running clock would move _liveSince forward and silently lose the time since the stretch began. After End, _liveSince is also null, but IsPaused is false because the state is no longer Live, so an ended session cannot be set running this way. A clock that moved backwards during a stretch still adds zero, because the Math.Max moves into StopClock unchanged.

Pausing concerns time only. I do not touch the engine, so anything it still hears or answers during a break stays part of the session, and the method's comment should say so, since a caller might expect otherwise. Pausing does not write to disk either; a caller that wants the banked time on record calls Save as before. I name the methods after the clock because a bare Resume would read badly in a class that also deals with the candidate's resume.

Two comments need care. The one on _liveSince should say that a stopped clock in a live session means a pause, because IsPaused now relies on exactly that. The one on Elapsed should say that the value stands still then. For a session that is never paused, End does the same arithmetic in the same order as before, ahead of the state change, so its result does not move.

Tests should drive a controllable TimeProvider, which the constructor already accepts as the view model passes its own. They should pin the 2100-second case, an elapsed time that does not move during a pause, IsLive staying true meanwhile, ending while paused, and the false returns: a second pause, a resume while running, and either call after the end. An unpaused run from 10:00 to 10:50 that still gives 3000 guards the existing behaviour.

@@ -22,7 +22,8 @@
     /// </summary>
     private readonly Dictionary<int, string> _models = new();
     /// <summary>
-    /// Start of the stretch running now; null while the clock is stopped.
+    /// Start of the stretch running now; null while the clock is stopped, which in a live
+    /// session means it is paused.
     /// </summary>
     private DateTimeOffset? _liveSince;
 
@@ -44,10 +45,16 @@
     /// </remarks>
     public bool IsLive => Current?.State == SessionState.Live;
 
+    /// <summary>
+    /// <see langword="true"/> while the current session is live but its clock is paused.
+    /// </summary>
+    public bool IsPaused => IsLive && _liveSince is null;
+
     public bool CanSave => _store is not null;
 
     /// <summary>
     /// The clock as the transcript reads it: the banked live time plus the stretch running now.
+    /// Stands still while the clock is paused.
     /// </summary>
     public TimeSpan Elapsed
     {
@@ -115,15 +122,35 @@
         return session;
     }
 
+    /// <summary>
+    /// Pause the live clock, for a break in the call. Only the clock stops: the session stays
+    /// live and the engine is left alone. Returns false when no clock was running.
+    /// </summary>
+    public bool PauseClock()
+    {
+        if (Current is not { State: SessionState.Live } session || _liveSince is null) return false;
+
+        StopClock(session);
+        return true;
+    }
+
+    /// <summary>Set a paused clock going again. Returns false when it was not paused.</summary>
+    public bool ResumeClock()
+    {
+        // A running clock is left alone: restarting it would lose the stretch so far.
+        if (!IsPaused) return false;
+
+        _liveSince = _time.GetUtcNow();
+        return true;
+    }
+
     /// <summary>Close out the live session and stop the clock. Returns null when nothing was live.</summary>
     public CallSession? End(string fallbackModel)
     {
         if (Current is not { } session) return null;
 
-        // Banks the running stretch before the state changes; a negative span adds nothing.
-        if (_liveSince is { } since)
-            session.LiveSeconds += Math.Max(0, (_time.GetUtcNow() - since).TotalSeconds);
-        _liveSince = null;
+        // Before the state changes; a session ended while paused has nothing left to bank.
+        StopClock(session);
 
         session.State = SessionState.Ended;
         session.EndedAt = _time.GetUtcNow();
@@ -160,6 +187,14 @@
         if (session.State == SessionState.Live) Capture(session, fallbackModel);
 
         _store.Save(session);
+    }
+
+    private void StopClock(CallSession session)
+    {
+        // Banks the running stretch, if any; a negative span adds nothing.
+        if (_liveSince is { } since)
+            session.LiveSeconds += Math.Max(0, (_time.GetUtcNow() - since).TotalSeconds);
+        _liveSince = null;
     }
 
     private void Capture(CallSession session, string fallbackModel)
